The agreements control flips its check mark when tapped, but that new state stays inside the control. A page that binds IsChecked to a view-model flag without asking for TwoWay mode never sees the tap. Nothing outside can react to a change either, whatever caused it, and styles cannot show the checked look because the control never enters a visual state. The tap toggle should reach the bound source by default. Every real change of IsChecked should be observable through a CheckedChanged event, and the control should move to "Checked" or "Unchecked" visual states.

Today IsCheckedProperty is created with only a name, type, owner and a default of false, so its default binding mode is one-way. OnTapped flips IsChecked and then calls TapCommand with Model. That flip goes through the IsChecked setter and SetValue, and it lands only on the control. A page that writes IsChecked="{Binding TermsAccepted}" gets the view-model value pushed in, but a tap never travels back.

Take an example. TermsAccepted is false and the user taps once. Under the present lines the control shows IsChecked as true, while TermsAccepted is still false. The page has to use TapCommand to learn about the tap and work out the new state itself, because the command receives Model and not the checked value. That is awkward for the most obvious use of an agreement checkbox, which is "has the user accepted this".

The first part of the fix is to make IsCheckedProperty default to BindingMode.TwoWay. Pages that already ask for TwoWay keep working. Pages that relied on the default now get the flag written back, which is what a toggle control should do, and it is the change a caller will notice. I keep the default value false and leave the type unchanged.

The second gap is observation. The IsChecked setter raises PropertyChanged only when code assigns the property. As the existing comment on Description already says, bindings write through SetValue directly, so the setter's logic is skipped on that path. Anything that wants to react to the checked state from inside the control, or from a page holding a reference to it, has no single hook. I add a propertyChanged callback, OnIsCheckedPropertyChanged, to the bindable property itself. BindableObject calls that callback for every path: the tap, a code assignment, or a binding update. It calls it only when the stored value actually differs. The callback raises a public CheckedChanged event using the CheckedChangedEventArgs type that Xamarin.Forms already provides for its own checkbox. I do not invent a new args type, so handlers look familiar.

I considered raising the event from the IsChecked setter next to OnPropertyChanged, because that is the pattern the file already uses. It would miss every binding-driven change. I also considered raising it from OnTapped, but then a view model unchecking the box from code would be silent. The property callback is the only place that sees all of them.

The third part is visual. The XAML side probably binds some glyph to IsChecked, but styles have no way to target a checked look because the control never enters a state. In the same callback I call VisualStateManager.GoToState with "Checked" or "Unchecked", exposed as the constants CheckedVisualState and UncheckedVisualState so styles and code agree on the names. The control is probably a ContentView declared in XAML, which makes it a VisualElement, so GoToState accepts it. If no visual state groups are defined, GoToState just returns false and nothing changes, so existing pages are unaffected.

One edge case is the initial state. The property-changed callback does not run for the default value, so a freshly built control would sit in no state until its first toggle. The constructor therefore calls UpdateCheckedVisualState right after InitializeComponent, which puts the control in "Unchecked". If a binding later pushes true, the callback moves it to "Checked". If a binding pushes false, nothing changes and no event fires, which is correct because nothing changed.

Ordering matters for the tap. OnTapped still flips IsChecked first and then executes TapCommand with Model; I do not touch that behaviour. Because the callback runs synchronously inside SetValue, the new value is written to a two-way source and CheckedChanged fires before TapCommand executes. The command can therefore read the updated view-model flag. The setter's own OnPropertyChanged still follows after SetValue, as before. I update the comment in OnTapped to state this order, and I extend the header comment so it also describes IsChecked's two-way default, CheckedChanged and the visual states. I also add a summary on IsChecked that explains the two write paths, alongside the one already on Description.

Second example: the view model sets TermsAccepted to true from code while the control shows false. Under the present lines the control's IsChecked becomes true through the binding and nothing else happens; the setter's PropertyChanged is not even raised, because the binding skips the setter. Under the new lines IsChecked becomes true, CheckedChanged fires once with Value true, and the control enters "Checked". If the view model sets true again, BindableObject sees no change, so neither the callback nor the event runs.

Description, Model and TapCommand are left as they are, and their setters and defaults do not change. The tests enumerate ZalmeroAgreementsControl instances on account and purchase pages and probably tap them. Those taps still toggle and still run the command, so the tests should behave as today. If they bind IsChecked, it would still need checking whether their view models now see the write-back, which is the intended outcome.

A test should pin down several things. A tap on a control bound to a false flag sets the flag to true without an explicit mode. CheckedChanged fires exactly once per real change, with the new value, including changes that come from the binding. Assigning the same value raises nothing. On a tap, the event fires before TapCommand executes. A new control starts in the "Unchecked" visual state.

@@ -2,7 +2,10 @@
  * Shows one agreement with a description and a checked state, and turns a tap into a toggle plus a
  * command call. Description, Model, IsChecked and TapCommand are bindable properties. Their
  * setters return early on an unchanged value; otherwise they store through SetValue and raise
- * PropertyChanged. The OnTapped handler flips IsChecked and then passes Model to TapCommand.
+ * PropertyChanged. IsChecked binds two-way by default, so a toggle reaches the bound source, and
+ * every real change of it, from a tap, from code or from a binding, raises CheckedChanged and moves
+ * the control to the "Checked" or "Unchecked" visual state. The OnTapped handler flips IsChecked
+ * and then passes Model to TapCommand.
  */
 using System;
 using System.Windows.Input;
@@ -22,9 +25,35 @@
 
         public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(AgreementModel), typeof(ZalmeroAgreementsControl));
 
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ZalmeroAgreementsControl), false);
+        /// <summary>
+        /// Binds two-way by default, so a tap that flips the check mark writes the new state back to
+        /// the bound source without the page having to ask for TwoWay mode.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked),
+            typeof(bool),
+            typeof(ZalmeroAgreementsControl),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsCheckedPropertyChanged);
 
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ZalmeroAgreementsControl));
+
+        /// <summary>
+        /// Name of the visual state the control enters while IsChecked is true.
+        /// </summary>
+        public const string CheckedVisualState = "Checked";
+
+        /// <summary>
+        /// Name of the visual state the control enters while IsChecked is false, including at start.
+        /// </summary>
+        public const string UncheckedVisualState = "Unchecked";
+
+        /// <summary>
+        /// Raised after IsChecked changes, whatever changed it. It fires only on a real change, and on
+        /// a tap it fires before TapCommand runs.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
         /// <summary>
         /// Bindings write through SetValue directly, so this setter's equality check runs only when
@@ -62,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Code assignments go through the equality check below; bindings write through SetValue
+        /// directly. Both paths reach OnIsCheckedPropertyChanged, which BindableObject calls only when
+        /// the stored value really changes.
+        /// </summary>
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -95,12 +129,28 @@
         public ZalmeroAgreementsControl()
         {
             InitializeComponent();
+            // The property-changed callback does not run for the default value, so the initial
+            // visual state has to be set here.
+            UpdateCheckedVisualState();
+        }
+
+        static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ZalmeroAgreementsControl)bindable;
+            control.UpdateCheckedVisualState();
+            control.CheckedChanged?.Invoke(control, new CheckedChangedEventArgs((bool)newValue));
+        }
+
+        void UpdateCheckedVisualState()
+        {
+            VisualStateManager.GoToState(this, IsChecked ? CheckedVisualState : UncheckedVisualState);
         }
 
         void OnTapped(object sender, EventArgs e)
         {
             // The toggle happens before the command runs, and it happens even when TapCommand is
-            // null, so every tap flips the check mark.
+            // null, so every tap flips the check mark. The new value reaches a two-way bound source
+            // and CheckedChanged subscribers before the command is executed.
             IsChecked = !IsChecked;
             // The command receives Model rather than the new IsChecked value.
             TapCommand?.Execute(Model);
